A timer activity registered on its own always waits its whole interval before it first runs, so something on a long interval does nothing useful for a long while after startup. Let the registering code choose when the first run happens, with later runs on the usual interval and existing registrations unaffected.

RegisterTimerActivity sets the starting counter to DesiredTimerInterval divided by TIME_INTERVAL, and every tick decrements it until the activity is due. One number therefore decides both how often an activity repeats and how long it stays idle after registration. An activity with an interval of 15 first runs on the fifteenth tick, and a caller that wants an early first run has no way to ask for it short of shortening every later run as well.

I want an optional firstRunInMinutes on RegisterTimerActivity. The app startup code, the view models and the session tests all pass a single argument, so with a null default those calls still compile and take the same path. Putting the value on ITimerActivity instead would touch every implementation, although the moment of the first run is the registering code's concern. Calling OnScheduleAsync straight from registration would be cruder: it would run work outside the tick and offer only "now" rather than a chosen delay.

The starting counter is not the only place that matters. After OnRegistration the counter is compared with the interval again and overwritten when they differ, which would wipe out a chosen first run immediately. That re-read has to apply only when no value is given. An implementation that moves its interval from 15 to 720 in OnRegistration still gets 720 at once with no value; with a value of 5 the counter stays at 5, and 720 applies from the reset just before the first run.

With an interval of 15 and a value of 1, the counter starts at 1 instead of 15, reaches zero on the next tick, and goes back to 15 just before the activity runs. Zero or a negative value also means the next tick, because anything at zero or below is due, so I see no need to reject it. A name that is already registered still returns early, so the value is ignored there and the running countdown is not disturbed. Tests should pin the default start, a first run of 1 followed by a full interval, and an interval changed in OnRegistration both with and without a value.

@@ -1,6 +1,7 @@
 /*
  * Runs registered timer activities on a shared one-minute tick. Each activity holds a counter set
- * from its DesiredTimerInterval in minutes. Every tick decrements all counters, calls
+ * from its DesiredTimerInterval in minutes, except that a registration may choose a different
+ * first countdown. Every tick decrements all counters, calls
  * OnScheduleAsync on those at zero or below and resets them, so an interval of 30 runs every
  * thirtieth minute. Stopping the tick cancels a token source that is replaced on each stop, and
  * ReduceCountForBackgroundDateTime subtracts the minutes spent in the background from every
@@ -67,27 +68,34 @@
             cancellation = new CancellationTokenSource();
         }
 
-        public void RegisterTimerActivity(ITimerActivity activity)
+        /// <summary>
+        /// firstRunInMinutes replaces only the first countdown; later runs follow
+        /// DesiredTimerInterval. A value of 1 or less means the next tick. It is ignored when the
+        /// activity name is already registered.
+        /// </summary>
+        public void RegisterTimerActivity(ITimerActivity activity, int? firstRunInMinutes = null)
         {
             //if the activity already exists, just ignore it. We already have an instance registered
             if (TimerActivities.Find(t => t.Activity.TimerActivityName.Equals(activity.TimerActivityName)) != null)
                 return;
 
-            // The counter starts at the full interval, so an activity with an interval of 15 first
-            // runs fifteen ticks after registration.
+            // Without firstRunInMinutes the counter starts at the full interval, so an activity
+            // with an interval of 15 first runs fifteen ticks after registration.
             var timerActivityMetadata = new TimerActivityMetadata
             {
-                Counter = activity.DesiredTimerInterval / TIME_INTERVAL,
+                Counter = (firstRunInMinutes ?? activity.DesiredTimerInterval) / TIME_INTERVAL,
                 Activity = activity
             };
 
             TimerActivities.Add(timerActivityMetadata);
             // OnRegistration receives the new list size and is not awaited. An implementation with
             // no await finishes before the counter is re-read, so an interval it changes, such as
-            // TimerAutoLogout moving from 15 to 720, takes effect at once.
+            // TimerAutoLogout moving from 15 to 720, takes effect at once, or after the first run
+            // when firstRunInMinutes is given.
             activity.OnRegistration(TimerActivities.Count);
             // reset the counter by uodating the timerActivityMetadata object counter
-            if (timerActivityMetadata.Counter != activity.DesiredTimerInterval / TIME_INTERVAL)
+            if (firstRunInMinutes == null
+                && timerActivityMetadata.Counter != activity.DesiredTimerInterval / TIME_INTERVAL)
                 timerActivityMetadata.Counter = activity.DesiredTimerInterval / TIME_INTERVAL;
         }
         public void RegisterTimerActivities(List<ITimerActivity> activities)
